The serial part of the fault-injection validation only ever touches holding register 0, and during a communication loss it only tries a read. A controller that writes a setpoint into a dead unit is never exercised, so a loss that swallows the reply but still applies the write would pass. Please have the RTU validation also use a non-zero register, confirm that the interception hook sees the unit, address and quantity that were sent, and confirm that a write lost during an outage leaves the register unchanged after release. Existing checks stay; the run reports additional ones.

The RTU validation starts a two-unit server on a duplex fixture and routes every request through a hook that asks the shared bus what to do. The frames come from QueryRtu, which takes unit, function and one value, and leaves bytes 2 and 3 at zero. So every request it can build addresses register 0. With no way to say otherwise, the address that the hook passes to bus.Intercept is never tested with a value that could tell a correct decode from a default.

The larger gap is in what the loss check asks. While the draft is active, the sequence sends function 3 to unit 1 and expects null. After release it reads register 0 and expects the 23 written at the start. Nothing tries to change that register during the loss, so the final 23 proves only that the port and the unit came back. A server that processed the request and merely withheld the answer would satisfy both lines. For a read that difference is harmless. For a write it is the whole point, because a lost command that takes effect anyway is a different fault from the one being simulated.

I therefore want a write inside an outage, followed by a read after release. I use register 12 for it and leave register 0 alone, which closes the addressing gap with the same few requests. QueryRtu gets a trailing address argument that defaults to 0, so the existing calls keep building exactly the frames they build now. The alternative is a second frame builder for addressed requests, but that would repeat the CRC and timeout handling for two bytes of difference.

The frames show the effect. QueryRtu(port, 1, 3, 1) gives 01 03 00 00 00 01 before the CRC, both now and afterwards. The same helper called with value 300 and address 12 for function 6 gives 01 06 00 0C 01 2C. Today no argument produces the 0C. The CRC covers the first six bytes, so it picks up the address without further work, provided bytes 2 and 3 are filled before it is computed, which they are.

For the hook I keep the last unit, address and count in a local tuple and then return the bus's answer as before. A two-register read at address 12 on unit 1 should leave (1, 12, 2) there. I choose a quantity of two because a count of 1 could be a constant somewhere. The reply to that read is nine bytes: unit, function, byte count, four data bytes and two CRC bytes. I do not assert the count for function 6, since whether the hook reports 1 or something else for a single write still has to be checked, and it does not matter here.

The recorded tuple also guards the silence check. Silence on its own is weak evidence, because a malformed frame gets no answer either. Just before the outage, the last query is the read of register 0, so the recorded address is 0. If the lost write leaves 12 there, the server decoded the frame and consulted the hook, and the silence belongs to the fault. The hook probably runs on a server thread, but I look at the tuple only after a reply has arrived or the 300 ms wait has expired.

I put the new outage after the existing release check and do not slip extra requests into the first one. The caller passes an argument named seededDraft, and a seeded rule may well drop requests according to a sequence, in which case an extra request could be answered and would disturb what is there now. For the second outage I copy the draft with its kind set to CommunicationLoss, which probably drops every request, and the target stays whatever the caller chose. The first sequence is then untouched.

Value comparison needs some care. The present checks look at byte 4 only, so a register holding 279, which is 01 17, would pass as 23. For the new cases I want the whole word, so a small helper reads one register, requires the seven-byte reply and combines bytes 3 and 4. The stored 300 needs both bytes. The length test also means that an eight-byte write echo arriving late, after its query gave up, cannot be mistaken for a read reply.

During the outage unit 2 writes 512 to the same register number and must be answered. After release unit 1 must still hold 300 and not 99, and unit 2 must hold 512. That pins two things at once: the discarded write never reached unit 1's register, and the two units keep separate registers. If the server applied the lost write, unit 1 would read 99 and the last check would fail, whereas the present lines would still report success.

The cost is small. Two requests are expected to go unanswered, so the run waits about 600 ms longer. The validation reports four more named expectations through the same callback, and the existing names and conditions stay as they are. The comments that say the address is always 0 become false, so they change along with the helper.

@@ -6,7 +6,7 @@
  * snapshot and license that the coordinator reads through lambdas. It then calls
  * ValidateCoordinatedPoint for a compressor point override. ValidateInjectionRtu runs a Modbus RTU
  * server over a duplex fixture whose interception hook consults the shared fault bus, with frames
- * built by QueryRtu.
+ * built by QueryRtu, and checks that a write lost in an outage never reaches its register.
  */
 using System.IO;
 using FluentModbus;
@@ -341,13 +341,28 @@
         var bus = PlantFaultInjectionBus.Shared;
         // Resetting the bus before and after keeps rules from other checks out of these results.
         bus.Reset();
+        // Holds what the server decoded from the latest frame, so the checks can compare it with
+        // what was sent.
+        var decoded = (Unit: 0, Address: -1, Count: 0);
         server.RequestInterception = (unit, functionCode, address, count) =>
-            bus.Intercept($"compressor-{unit}", unit, functionCode, address, count);
+        {
+            decoded = (unit, address, count);
+            return bus.Intercept($"compressor-{unit}", unit, functionCode, address, count);
+        };
         server.Start(port);
         // Function 6 writes 23 to unit 1's register 0; an 8-byte echo shows the frame was
         // accepted.
         check("RTU real frame encoder accepts baseline write",
             QueryRtu(port, 1, 6, 23) is { Length: 8 });
+        // 300 needs both data bytes, and register 0 must keep its own 23.
+        const ushort setpointRegister = 12;
+        check("RTU write reaches the addressed register only",
+            QueryRtu(port, 1, 6, 300, setpointRegister) is { Length: 8 } &&
+            RegisterHolds(port, 1, setpointRegister, 300) && RegisterHolds(port, 1, 0, 23));
+        // Two registers make a 9-byte reply and a count that differs from every other read here.
+        check("RTU interception hook receives the unit, address and quantity that were sent",
+            QueryRtu(port, 1, 3, 2, setpointRegister) is { Length: 9 } &&
+            decoded == (1, setpointRegister, 2));
         // The caller's draft is expected to target compressor-1, so only unit 1 should fall
         // silent.
         SetDraftState(draft, true, bus);
@@ -362,6 +377,21 @@
         SetDraftState(draft, false, bus);
         check("RTU release restores response without restarting port",
             port.IsOpen && QueryRtu(port, 1, 3, 1) is { } read && read[4] == 23);
+        // A second outage on the same target, with the kind fixed so that every request is lost.
+        // The last query read register 0, so a decoded address of 12 can only come from the write.
+        var outage = draft with { Kind = AlarmFaultInjectionKind.CommunicationLoss };
+        SetDraftState(outage, true, bus);
+        check("RTU loss silences a decoded write as well as a read",
+            QueryRtu(port, 1, 6, 99, setpointRegister) is null &&
+            decoded.Unit == 1 && decoded.Address == setpointRegister &&
+            QueryRtu(port, 1, 3, 1, setpointRegister) is null);
+        var neighborWrite = QueryRtu(port, 2, 6, 512, setpointRegister);
+        SetDraftState(outage, false, bus);
+        // Unit 1 must still hold the 300 from before the outage, not the lost 99.
+        check("RTU write lost during an outage never reaches the register",
+            neighborWrite is { Length: 8 } &&
+            RegisterHolds(port, 1, setpointRegister, 300) &&
+            RegisterHolds(port, 2, setpointRegister, 512));
         server.Stop();
         bus.Reset();
     }
@@ -374,15 +404,16 @@
         bus.Update(active ? draft : null);
 
     /// <summary>
-    /// Sends one RTU frame (unit, function, register address 0, value or quantity, CRC low byte
+    /// Sends one RTU frame (unit, function, register address, value or quantity, CRC low byte
     /// first) over the fixture wire and waits up to 300 ms for the reply; silence gives null.
     /// </summary>
-    private static byte[]? QueryRtu(DuplexSerialFixture port, byte unit, byte function, ushort valueOrQuantity)
+    private static byte[]? QueryRtu(DuplexSerialFixture port, byte unit, byte function, ushort valueOrQuantity,
+        ushort address = 0)
     {
-        // Bytes 2 and 3 stay zero, so the register address is always 0; bytes 4 and 5 carry the
-        // value big-endian.
+        // Bytes 2 and 3 carry the register address and bytes 4 and 5 the value, both big-endian.
         var frame = new byte[8];
         frame[0] = unit; frame[1] = function;
+        frame[2] = (byte)(address >> 8); frame[3] = (byte)address;
         frame[4] = (byte)(valueOrQuantity >> 8); frame[5] = (byte)valueOrQuantity;
         // The CRC covers the first six bytes and is appended low byte first, as RTU framing
         // requires.
@@ -393,4 +424,14 @@
         // rely on.
         return port.Replies.TryTake(out var reply, 300) ? reply : null;
     }
+
+    /// <summary>
+    /// Reads one holding register and compares the whole 16-bit value; silence counts as false.
+    /// </summary>
+    private static bool RegisterHolds(DuplexSerialFixture port, byte unit, ushort address, ushort expected)
+    {
+        // The reply is unit, function, byte count, high byte, low byte and two CRC bytes.
+        return QueryRtu(port, unit, 3, 1, address) is { Length: 7 } reply
+            && ((reply[3] << 8) | reply[4]) == expected;
+    }
 }
